Reading today's start time is slower than it needs to be, and the cost grows with the size of the System log and the number of stored events. The log scan fetches the same log entry from the collection again for every source name and every field it checks. The event summary is rebuilt with a full string copy for each line. The two "today" queries also re-read today's date and look up each ID twice for every event. The scan and queries should do less repeated work and give exactly the same results as now.

The costly part is the loop in GetEventsFromLog. For each index, walking down from elog.Entries.Count - 1, it loops over the five keys of _sourceList and evaluates elog.Entries[index].Source each time. When a source matches, it evaluates elog.Entries[index].InstanceId once for every EventID under that key. For a hit it then reads elog.Entries[index].TimeGenerated and elog.Entries[index].Message. Each indexer access on the entry collection probably reads the record from the log again and builds a new EventLogEntry. So one entry costs at least five such fetches, even though it is the same entry every time.

Take a log of 5000 System entries where nothing matches until near the end. Today that is 25000 indexer fetches just for the Source checks. Now take a Kernel-General entry with InstanceId 12. It needs five Source fetches, two InstanceId fetches for the Launch/Shutdown pair, then TimeGenerated and Message, which makes nine fetches. I want exactly one fetch per index. I will hold the entry in a local and read Source and the masked InstanceId from that local. The EventLogEntryCollection will also be kept in a local, so Entries is not re-evaluated on every step. Message stays inside the match branch. It is probably the most expensive property, because it formats the text from message resources, and it must be read only for events that are actually stored.

Doing the & 0xFFFF mask once per entry, not inside the ID loop, does not change any result. The mask is a pure function of the entry. The comparison against each eventID is the same long-to-int comparison as before. The only new work on non-matching entries is one InstanceId read from an entry already in hand, and that is cheap next to a fetch. If the log wraps while we scan, the present code can mix properties of two different records at one index. A single fetch per index gives a consistent snapshot, which is a small bonus rather than a change that callers rely on. The count, the _countLimit check after each whole entry, the insertion order and the silent catch all stay as they are.

I could drop the GetEventLogs enumeration and open the System log directly. That is a separate behavioural question: which logs get constructed, and what happens when enumeration fails. It also touches code the tests run through, so I leave the outer loop alone and only fix the per-entry fetches.

GetTotalEventsList builds its result with response += for each event. Each line copies the whole string built so far. With 200 events of about 40 characters, that is on the order of 800k characters copied to produce an 8k string. Appending to a StringBuilder and calling ToString once makes it linear. This needs the System.Text import. The text must be byte-for-byte the same, so each line is still the formatted EventTime, a comma, UserMeesage and Environment.NewLine. The catch still sets response to e.ToString(), so a failure part way through gives the same result as before. An empty list still gives string.Empty, because the builder's ToString of nothing is empty.

GetFirstestDateTimeOfToday and GetTodayList each call DateTime.Today, which reads the clock and converts to local time. The first calls it once per candidate event. The second calls it twice per start-type event, to compute todayStart and todayEnd. Both also do ContainsKey followed by the indexer on the MakeLaunchTimeDict result. I will read today's date once per call, before the loop, and switch to TryGetValue so each ID is hashed once. The loops become foreach over _winEventList with a local for the event, which also removes the repeated list indexing. A null list still throws inside the try and is swallowed, as now.

The comparisons need care. In GetFirstestDateTimeOfToday the test tempTs.TotalMilliseconds > 0 becomes tempTs.Ticks > 0. TotalMilliseconds is the tick count scaled to a double, so its sign always matches the sign of Ticks. The test ts.TotalMilliseconds >= tempTs.TotalMilliseconds becomes ts >= tempTs. Within the range a day spans, the double conversion keeps distinct tick counts distinct and in order, so the result is identical. The bound stays new TimeSpan(0, 23, 59, 59, 999), and events at exactly midnight are still skipped. In GetTodayList the two TimeSpan subtractions compared with zero become direct DateTime comparisons against todayStart and todayEnd. Both subtraction and comparison of DateTime ignore Kind and work on ticks, so both midnights are still included as the comment says. The sort is unchanged.

For example, take today's events at 08:30 (LogOn) and 09:10 (Wakeup), plus one ToSleep at 07:00. GetFirstestDateTimeOfToday returns 08:30 before and after, because the ToSleep maps to false and is skipped. GetTodayList returns 08:30 and 09:10 in that order. An event at tomorrow 00:00 is included by both versions of GetTodayList, and an event at today 00:00 is still ignored by GetFirstestDateTimeOfToday.

One edge differs in theory. A call that straddles midnight now uses one consistent date for the whole loop instead of possibly switching part way through. I consider that more correct and it is not observable otherwise. Existing tests already pin down GetFirstestDateTimeOfToday returning the 09:00 event and GetTodayList returning 09:00 then 10:00. A further test should assert that GetTotalEventsList splits into the same lines as the events added, in insertion order. Another test should check that an added start-type event at exactly DateTime.Today appears in GetTodayList but is not returned by GetFirstestDateTimeOfToday.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace PCTime_Common
 {
@@ -171,26 +172,32 @@
                     int count = 0;
                     // Walks from the highest index down, so the limit keeps the entries stored
                     // last in the log.
-                    for (int index = elog.Entries.Count - 1; index >= 0; index--)
+                    EventLogEntryCollection entries = elog.Entries;
+                    for (int index = entries.Count - 1; index >= 0; index--)
                     {
+                        // Each indexer access reads the entry from the log again, so the entry
+                        // and the fields compared below are fetched once per index.
+                        EventLogEntry entry = entries[index];
+                        string entrySource = entry.Source;
+                        // 旧形式のソースのInstanceIdは上位16ビットに修飾子を持つ
+                        long entryId = entry.InstanceId & 0xFFFF;
                         foreach (KeyValuePair<string, EventID[]> source in _sourceList)
                         {
                             // Substring match on the source name, so any source whose name
                             // contains a key qualifies.
-                            if (elog.Entries[index].Source.Contains(source.Key))
+                            if (entrySource.Contains(source.Key))
                             {
                                 foreach (EventID id in source.Value)
                                 {
                                     int eventID = (int)id;
-                                    // 旧形式のソースのInstanceIdは上位16ビットに修飾子を持つ
-                                    if ((elog.Entries[index].InstanceId & 0xFFFF) == eventID)
+                                    if (entryId == eventID)
                                     {
                                         // This lookup cannot miss, because every ID in _sourceList
                                         // has a label from MakeEventIdDict; the log message is
-                                        // kept as the system text.
+                                        // kept as the system text and read only for matches.
                                         this.AddEvent(new WinEvent(eventID,
-                                            elog.Entries[index].TimeGenerated,
-                                            elog.Entries[index].Message,
+                                            entry.TimeGenerated,
+                                            entry.Message,
                                             this._eventDict[eventID]));
                                         count++;
                                     }
@@ -244,13 +251,17 @@
             {
                 return response;
             }
+            StringBuilder builder = new StringBuilder();
             try
             {
                 foreach (WinEvent temp in this._winEventList)
                 {
-                    response += temp.EventTime.ToString("[yyyy/MM/dd HH:mm:ss]") + "," +
-                        temp.UserMeesage + Environment.NewLine;
+                    builder.Append(temp.EventTime.ToString("[yyyy/MM/dd HH:mm:ss]"))
+                        .Append(",")
+                        .Append(temp.UserMeesage)
+                        .Append(Environment.NewLine);
                 }
+                response = builder.ToString();
             }
             catch (Exception e)
             {
@@ -267,24 +278,25 @@
             // Starts one millisecond before the end of the day, so only events within today's 24
             // hours can replace it.
             TimeSpan ts = new TimeSpan(0, 23, 59, 59, 999);
-            DateTime response = DateTime.Today;
+            // Today's date is read once per call rather than for every event.
+            DateTime today = DateTime.Today;
+            DateTime response = today;
             // Only IDs mapped to true are start-type events; IDs missing from the map are ignored.
             Dictionary<int, bool> dict = this.MakeLaunchTimeDict();
             try
             {
-                for (int index = 0; index < this._winEventList.Count; index++)
+                foreach (WinEvent winEvent in this._winEventList)
                 {
-                    if (dict.ContainsKey(this._winEventList[index].EventID) &&
-                        dict[this._winEventList[index].EventID])
+                    bool isLaunch;
+                    if (dict.TryGetValue(winEvent.EventID, out isLaunch) && isLaunch)
                     {
-                        TimeSpan tempTs = this._winEventList[index].EventTime - DateTime.Today;
+                        TimeSpan tempTs = winEvent.EventTime - today;
                         // Strictly above zero, so events at exactly midnight or on earlier days
                         // are skipped; with events at 08:30 and 09:10, 08:30 is returned.
-                        if (tempTs.TotalMilliseconds > 0 &&
-                            ts.TotalMilliseconds >= tempTs.TotalMilliseconds)
+                        if (tempTs.Ticks > 0 && ts >= tempTs)
                         {
                             ts = tempTs;
-                            response = this._winEventList[index].EventTime;
+                            response = winEvent.EventTime;
                         }
 
                     }
@@ -305,21 +317,20 @@
         {
             List<DateTime> list = new List<DateTime>();
             Dictionary<int, bool> dict = this.MakeLaunchTimeDict();
-            try
-            {
-                for (int index = 0; index < this._winEventList.Count; index++)
+            // Today's bounds are read once per call rather than for every event.
+            DateTime todayStart = DateTime.Today;
+            DateTime todayEnd = todayStart.AddDays(1);
+            try
+            {
+                foreach (WinEvent winEvent in this._winEventList)
                 {
-                    if (dict.ContainsKey(this._winEventList[index].EventID) &&
-                        dict[this._winEventList[index].EventID])
+                    bool isLaunch;
+                    if (dict.TryGetValue(winEvent.EventID, out isLaunch) && isLaunch)
                     {
-                        DateTime todayStart = DateTime.Today;
-                        DateTime todayEnd = DateTime.Today.AddDays(1);
-                        TimeSpan firstTimeSpan = this._winEventList[index].EventTime - todayStart;
-                        TimeSpan todayTimeSpan = this._winEventList[index].EventTime - todayEnd;
                         // Keeps times from today 00:00 through tomorrow 00:00, both ends included.
-                        if (firstTimeSpan.TotalMilliseconds >= 0 && todayTimeSpan.TotalMilliseconds <= 0)
+                        if (winEvent.EventTime >= todayStart && winEvent.EventTime <= todayEnd)
                         {
-                            list.Add(this._winEventList[index].EventTime);
+                            list.Add(winEvent.EventTime);
                         }
                     }
                 }
